The data windows opened for a delivery note and for the two kinds of goods issue from a pick order can propose a document or journal series that their own dropdown does not offer. The proposed series is only replaced when it is empty, zero or negative. Any other proposed series that is missing from the list should give way to the first listed one, in all five series fields alike. If no series are listed, the proposed value should stay as it is. The rule should live in one place, because it is currently repeated per field.

Each of the five series fields is built the same way. The code asks `getDefSeries` for a default, asks `GetDocumentSeries` for the series of the same document type, stores the list in `ValidValues` and then decides whether the default is acceptable. The document types are "15" for the delivery note, and "60" and "30" for the document and journal series of both goods issues.

The weakness is in that last decision. The condition accepts the default unless it is null or empty, or parses to a number of 0 or less. It never compares the default with `ValidValues`, although the list has already been assigned at that point. Two separate lookups feed one combo box, and nothing makes sure that they agree.

Take a default of "12" with a list whose keys are "7" and "19", in that order. Today `string.IsNullOrEmpty` is false, `int.TryParse` gives 12, and 12 is not less than or equal to 0, so `DefaultValue` stays "12". The field then carries a value that its own combo box does not offer. Under the new rule "12" is not a key of the list, so the default becomes "7".

Now take a default of "0" with the same list. The present condition is true, because 0 parses and is not positive, and the default becomes the first key, "7". The new rule also gives "7". With a default of "19", the present code keeps "19" and so does the new code, because "19" is positive and listed. Only the mismatched case changes.

I can tell that the keys are the right thing to compare against, because the existing fallback assigns `ValidValues.First().Key` straight to `DefaultValue`. Keys and defaults are therefore already treated as the same kind of value. What the window does with an unlisted default is decided elsewhere. Probably the combo is left without a proper selection or the assignment fails, and neither outcome helps the user.

I could add a `ContainsKey` test to each of the five conditions. That would work, but the rule is already written five times, once with a different variable name, `defSerID`, and in the maintenance builder with different parentheses. Five copies of a longer condition would be harder to keep equal. One private method, `SetSeriesField`, can hold the rule and serve every series field.

The method takes the field, the document type, the branch and the date. It also sets the four properties that are identical in all five fields: `DisplyDescription`, `FormItemType`, `UdoDataLength` and `UDOType`. What really differs stays with the builders, namely the caption, `FormItemUID` and `UserDataSourceUID`. The combo settings therefore sit next to the values that they describe, and each builder states only its own part.

I considered going further and building every field, including dates and memos, through a general factory. Those fields do not share the series rule, so that would be a different change with no effect on this problem. I also prefer to keep the rule away from `getDefSeries` and `GetDocumentSeries`. `GetDocumentSeries` is public, and `getDefSeries` probably is too, so other code may rely on getting the plain lookup results from them.

An empty list needs its own answer. Today the inner `if` requires `ValidValues` to be non-null and to have at least one entry, and otherwise the default is left alone. I keep that: when the list is null or empty, the method returns after assigning the default unchanged. With a default of "12" and no entries, the field still carries "12", and with "0" it still carries "0".

The check for a positive number stays, even though a membership test alone would already reject an unlisted "0". If a list ever contained "-1" as a key, a default of "-1" would pass a pure membership test, whereas the present code replaces it with the first key. Requiring a positive number as well as membership keeps that result. An empty default fails to parse, so it still falls back to the first key too.

A non-numeric default is the one other input that is treated differently. Today a text such as "abc" is kept, because `TryParse` returns false and the right-hand side of the condition is false. With the new rule it is replaced by the first key when there is one. This probably never happens, since `getDefSeries` most likely returns the text of a numeric id, and such a value would be useless in a `dt_LONG_NUMBER` field anyway.

The branch handling should not shift along the way. The production goods issue passes `branchCode` for both of its series, while the delivery note and the maintenance goods issue pass 0, and each call keeps its own argument. The pick order's `U_Date` is passed in all five places as before. The document fields ask for the default before the list and the journal fields ask in the opposite order. The shared method always reads the list first, which should not matter if both are plain lookups.

Some comments have to follow. The one in the production builder says that the branch and the date go to `getDefSeries`, which is no longer done directly there. The summary of `GetDocumentSeries` says that the builders use its result as combo values and take the first key, and that now belongs to `SetSeriesField`. The remarks about operator precedence and the reused `defSerId` variable go away together with the conditions that they explain.

A test should pin down the rule through the field that comes out. A listed positive default is kept, an unlisted positive default becomes the first key, "0" becomes the first key, and an empty list leaves the default untouched. It is also worth checking that each of the five fields still has its own `FormItemUID` and document type, because mixing up "60" and "30" would be the easiest mistake to make here. The lookups probably need a company connection, so without a way to replace them this has to be checked on the open windows.

@@ -379,24 +379,8 @@
 
             lineupItem.Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentDocSeries");
 
-            // The default series comes from getDefSeries for the pick order date.
-            lineupItem.DefaultValue = getDefSeries("15", 0, porder.U_Date);
-            lineupItem.DisplyDescription = true;
-            lineupItem.FormItemType = BoFormItemTypes.it_COMBO_BOX;
             lineupItem.FormItemUID = "_DSeries";
-            lineupItem.UdoDataLength = 10;
-            lineupItem.UDOType = BoDataType.dt_LONG_NUMBER;
-            var dlSeries = GetDocumentSeries("15");
-            lineupItem.ValidValues = dlSeries;
-            int defSerID;
-            // Because && binds tighter than ||, the fallback runs when the default is empty or
-            // parses to 0 or less. Example: "0" is replaced by the first key of ValidValues, while
-            // a non-numeric default is kept as it is.
-            if (string.IsNullOrEmpty(lineupItem.DefaultValue) || (int.TryParse(lineupItem.DefaultValue, out defSerID)) && defSerID <= 0)
-            {
-                if (lineupItem.ValidValues != null && lineupItem.ValidValues.Any())
-                    lineupItem.DefaultValue = lineupItem.ValidValues.First().Key;
-            }
+            SetSeriesField(lineupItem, "15", 0, porder.U_Date);
             lineupItem.UserDataSourceUID = "DNDSerDS";
             lineupData.Add(lineupItem);
 
@@ -467,44 +451,17 @@
 
             lineupItem.Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentDocSeries");
 
-            // branchCode and the pick order date are passed to getDefSeries for the document
+            lineupItem.FormItemUID = "_DSeries";
+            // branchCode and the pick order date are passed to SetSeriesField for the document
             // series. The journal series below uses the same arguments with type "30".
-            lineupItem.DefaultValue = getDefSeries("60", branchCode, porder.U_Date);
-            lineupItem.DisplyDescription = true;
-            lineupItem.FormItemType = BoFormItemTypes.it_COMBO_BOX;
-            lineupItem.FormItemUID = "_DSeries";
-            lineupItem.UdoDataLength = 10;
-            lineupItem.UDOType = BoDataType.dt_LONG_NUMBER;
-            var gilISeries = GetDocumentSeries("60");
-            lineupItem.ValidValues = gilISeries;
-            int defSerId = 0;
-            // Same fallback as in CreateDeliveryNote: an empty default, or one that parses to 0 or
-            // less, is replaced by the first series key.
-            if (string.IsNullOrEmpty(lineupItem.DefaultValue) || (int.TryParse(lineupItem.DefaultValue, out defSerId)) && defSerId <= 0)
-            {
-                if (lineupItem.ValidValues != null && lineupItem.ValidValues.Any())
-                    lineupItem.DefaultValue = lineupItem.ValidValues.First().Key;
-            }
+            SetSeriesField(lineupItem, "60", branchCode, porder.U_Date);
             lineupItem.UserDataSourceUID = "DSerDS";
             lineupData.Add(lineupItem);
 
             lineupItem = new PickOrderMessangerDataItem();
             lineupItem.Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentJrnlSeries");
-            var jISeries = GetDocumentSeries("30");
-            lineupItem.DefaultValue = getDefSeries("30", branchCode, porder.U_Date);
-            lineupItem.DisplyDescription = true;
-            lineupItem.FormItemType = BoFormItemTypes.it_COMBO_BOX;
             lineupItem.FormItemUID = "_jSeries";
-            lineupItem.UdoDataLength = 10;
-            lineupItem.UDOType = BoDataType.dt_LONG_NUMBER;
-            lineupItem.ValidValues = jISeries;
-            // defSerId is reused here, and TryParse overwrites it, so its earlier value has no
-            // effect on this test.
-            if (string.IsNullOrEmpty(lineupItem.DefaultValue) || (int.TryParse(lineupItem.DefaultValue, out defSerId)) && defSerId <= 0)
-            {
-                if (lineupItem.ValidValues != null && lineupItem.ValidValues.Any())
-                    lineupItem.DefaultValue = lineupItem.ValidValues.First().Key;
-            }
+            SetSeriesField(lineupItem, "30", branchCode, porder.U_Date);
             lineupItem.UserDataSourceUID = "jSerDS";
             lineupData.Add(lineupItem);
 
@@ -589,40 +546,15 @@
 
             lineupItem.Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentDocSeries");
 
-            lineupItem.DefaultValue = getDefSeries("60", 0, porder.U_Date);
-            lineupItem.DisplyDescription = true;
-            lineupItem.FormItemType = BoFormItemTypes.it_COMBO_BOX;
             lineupItem.FormItemUID = "_DSeries";
-            lineupItem.UdoDataLength = 10;
-            lineupItem.UDOType = BoDataType.dt_LONG_NUMBER;
-            var gilMSeries = GetDocumentSeries("60");
-            lineupItem.ValidValues = gilMSeries;
-            int defSerId = 0;
-            // Here the parentheses group the TryParse result with the <= 0 check explicitly, which
-            // gives the same result as the precedence-based form in the other builders.
-            if (string.IsNullOrEmpty(lineupItem.DefaultValue) || (int.TryParse(lineupItem.DefaultValue, out defSerId) && defSerId <= 0))
-            {
-                if (lineupItem.ValidValues != null && lineupItem.ValidValues.Any())
-                    lineupItem.DefaultValue = lineupItem.ValidValues.First().Key;
-            }
+            SetSeriesField(lineupItem, "60", 0, porder.U_Date);
             lineupItem.UserDataSourceUID = "DSerDS";
             lineupData.Add(lineupItem);
 
             lineupItem = new PickOrderMessangerDataItem();
             lineupItem.Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentJrnlSeries");
-            var jMSeries = GetDocumentSeries("30");
-            lineupItem.DefaultValue = getDefSeries("30", 0, porder.U_Date);
-            lineupItem.DisplyDescription = true;
-            lineupItem.FormItemType = BoFormItemTypes.it_COMBO_BOX;
             lineupItem.FormItemUID = "_jSeries";
-            lineupItem.UdoDataLength = 10;
-            lineupItem.UDOType = BoDataType.dt_LONG_NUMBER;
-            lineupItem.ValidValues = jMSeries;
-            if (string.IsNullOrEmpty(lineupItem.DefaultValue) || (int.TryParse(lineupItem.DefaultValue, out defSerId) && defSerId <= 0))
-            {
-                if (lineupItem.ValidValues != null && lineupItem.ValidValues.Any())
-                    lineupItem.DefaultValue = lineupItem.ValidValues.First().Key;
-            }
+            SetSeriesField(lineupItem, "30", 0, porder.U_Date);
             lineupItem.UserDataSourceUID = "jSerDS";
             lineupData.Add(lineupItem);
 
@@ -686,9 +618,37 @@
         }
 
         /// <summary>
-        /// Returns the series of a document type as a dictionary from DocumentsHelper. The builders
-        /// use it as combo values and take its first key as the fallback default. The catch
-        /// rethrows unchanged.
+        /// Turns a field into a series combo for the given document type: combo settings, the list
+        /// of series and the default. The default is always one of the listed series, unless the
+        /// list is empty. Caption, item UID and data source UID are left to the caller.
+        /// </summary>
+        private void SetSeriesField(PickOrderMessangerDataItem lineupItem, string docType, int branch, DateTime docDate)
+        {
+            lineupItem.DisplyDescription = true;
+            lineupItem.FormItemType = BoFormItemTypes.it_COMBO_BOX;
+            lineupItem.UdoDataLength = 10;
+            lineupItem.UDOType = BoDataType.dt_LONG_NUMBER;
+
+            var series = GetDocumentSeries(docType);
+            lineupItem.ValidValues = series;
+            lineupItem.DefaultValue = getDefSeries(docType, branch, docDate);
+
+            // Without listed series there is nothing to fall back to, so the default is kept.
+            if (series == null || !series.Any())
+                return;
+
+            // Example: with the keys 7 and 19, a default of 19 is kept, while 0 and 12 are both
+            // replaced by 7.
+            int defSerId;
+            bool isPositive = int.TryParse(lineupItem.DefaultValue, out defSerId) && defSerId > 0;
+            if (!isPositive || !series.ContainsKey(lineupItem.DefaultValue))
+                lineupItem.DefaultValue = series.First().Key;
+        }
+
+        /// <summary>
+        /// Returns the series of a document type as a dictionary from DocumentsHelper.
+        /// SetSeriesField uses it as combo values and takes its first key as the fallback default.
+        /// The catch rethrows unchanged.
         /// </summary>
         public Dictionary<string, string> GetDocumentSeries(string docType)
         {
